The page's dialogs can collide. Each one is shown directly as soon as it is built, but only one ContentDialog can be open at a time. If a second is requested while one is on screen, for example by clicking About twice or by a status message arriving while the notice is open, the platform throws. From the async void click handlers that exception goes unhandled. Dialogs should wait their turn and open one after another. A request for the same dialog that is already open or waiting should not stack a second copy.

Every dialog in this part of the view follows the same pattern. It builds a ContentDialog whose XamlRoot is set to Root.XamlRoot in the object initializer and immediately awaits dialog.ShowAsync(). The header comment describes this: each dialog is built on this view's XamlRoot and awaited, so the caller resumes once it closes. Nothing coordinates the dialogs with one another. WinUI allows only one ContentDialog per XamlRoot at a time. ShowAsync on a second dialog while the first is open throws instead of waiting.

That is a real risk here, because one of the four entry points is an async void event handler. About_Click can fire twice if the button is clicked again while the version dialog is still opening. Its second ShowAsync then throws with no caller to catch the exception, and an unhandled exception on the UI thread usually ends the process. ShowMessageAsync and ShowMissingCheckedPhotosDialogAsync are probably reached from commands and background flows in other parts of the partial class. A message that arrives while the notice or the version dialog is open hits the same failure.

Take the concrete case of pressing About twice in quick succession. Today the first click builds a dialog and awaits ShowAsync. The second click builds another dialog with the same XamlRoot and calls ShowAsync while the first is still open, so the call throws out of an async void method. Under the new behaviour, the second click finds the "about" request already pending and returns at once, so only one version dialog appears. In the second case, ShowMessageAsync is called with one title while the notice dialog is open. Today that call throws. Afterwards it waits until the notice is closed and then shows its message. The caller resumes only when that message is dismissed, as it does today.

The fix belongs in one place that all four dialogs go through, not in each dialog. I want a single helper that takes an already built ContentDialog and an optional key, waits for its turn, attaches the XamlRoot and shows it. The turn-taking is a SemaphoreSlim with a count of one. System.Threading is already imported. WaitAsync keeps the UI thread free while a dialog waits, and because the await captures the dispatcher's synchronization context, the later ShowAsync still runs on the UI thread. Release sits in a finally block, so a dialog that throws or whose caller stops awaiting cannot block every later one.

One alternative is to check for an open dialog and simply not show the new one. That would lose messages the user needs to see, such as the missing-checked-photos explanation after a command. Another is to close the open dialog and replace it, which would throw away whatever the user was reading. Queuing keeps every distinct message, in request order, which is the behaviour people expect from a series of notices.

Pure queuing still has a weakness. Repeated identical requests pile up, so five quick clicks on About would show five version dialogs one after another. That is why the helper takes an optional key. Keys of dialogs that are open or waiting go into a ConcurrentDictionary, which needs the System.Collections.Concurrent import the file already has. If TryAdd fails, the helper returns ContentDialogResult.None without showing anything. The key is removed in an outer finally once the dialog closes or is abandoned, so the same dialog can be requested again afterwards. All access happens on the UI thread, so the concurrent dictionary is not strictly needed for thread safety. It still gives a clean TryAdd and TryRemove pair and costs nothing.

Each dialog gets a key that matches what makes it a duplicate. The About dialog, the notice dialog and the missing-checked-photos dialog each have fixed text, so they get fixed keys. ShowMessageAsync is generic, so its key combines the title and the message. Two identical messages collapse into one, while different messages with the same title are still both shown. This is the one change a caller can notice apart from the absence of the crash. A caller that awaits ShowMessageAsync with a message identical to one already pending resumes immediately instead of after a second, identical dialog. That seems right, because the user has seen or will see that exact text.

The XamlRoot moves out of the initializers and is set inside the helper just before ShowAsync. A dialog may now wait for a while, and the value that matters is the XamlRoot at the moment it opens, not when it was built. If Root.XamlRoot has become null by then, because the view was unloaded or swapped during an account change, the helper returns None instead of calling ShowAsync with no root, which would throw as well. The comment in ShowMessageAsync that says every dialog needs the XamlRoot must change to say the helper provides it. The file header also needs rewording to describe dialogs opening one at a time.

The gate only covers dialogs that go through the helper. The batch-adjust dialog keyed by AdjustmentKind, and probably other dialogs in other parts of MainView, still call ShowAsync directly. To avoid colliding with those, after acquiring the gate the helper also asks VisualTreeHelper.GetOpenPopupsForXamlRoot whether any open popup holds a ContentDialog, and polls every 100 milliseconds until none does. Microsoft.UI.Xaml.Media and the Primitives namespace are already imported. There is no await between the final check and ShowAsync, and everything runs on the UI thread, so a foreign dialog cannot open in that gap. Routing those other dialogs through the same helper is worth doing later, so that they wait as well, but that work is in other files.

ShowMissingCheckedPhotosDialogAsync sets viewModel.StatusMessage before showing its dialog. That stays first, so the status bar updates immediately even if the dialog has to wait or is collapsed as a duplicate. The comment about the version being read twice in About_Click also stays true, because the content expression does not change.

ChooseExportFolderAsync stays out of the gate on purpose. The folder picker is a system window, not a ContentDialog, so it does not collide with them. Some flows probably open the picker from inside a dialog sequence, and holding the gate there could make a dialog wait on itself. Root_Drop and Contact_Click show no dialogs and are unaffected.

Return values need care. The helper returns the ContentDialogResult so that future confirmation dialogs can use it, but the four current callers ignore it, as they ignore ShowAsync's result today. All four method signatures stay the same, so the rest of the partial class compiles unchanged. MainWindow uses only LogoutRequested and ResetForAccountChange on the view, and neither is touched.

A test, probably a UI-level one, should show the About dialog twice without closing the first, and confirm that no exception is raised and only one dialog is open. It should call ShowMessageAsync with two different messages back to back and check that the second opens only after the first is closed and that both awaits complete in order. It should call ShowMessageAsync twice with identical arguments and check that the second await finishes without a dialog and that a third call after closing shows the dialog again. It should check that a dialog requested after the view loses its XamlRoot returns without throwing. Finally, it should open a dialog that bypasses the helper and check that a queued one appears only after it closes.

@@ -1,6 +1,8 @@
 /*
- * Holds the page's small dialogs and pickers, plus the list of adjustment kinds. Each dialog is
- * built on this view's XamlRoot and awaited, so its caller resumes only after the dialog closes.
+ * Holds the page's small dialogs and pickers, plus the list of adjustment kinds. Dialogs open one
+ * at a time: each waits until earlier dialogs have closed, is attached to this view's XamlRoot
+ * just before it opens, and is awaited, so its caller resumes only after the dialog closes. A
+ * request for a dialog that is already open or waiting is not shown a second time.
  * The folder picker gives the export flow a path or null. A drop turns storage items into paths
  * for LoadPathsWithSplashAsync. AdjustmentKind keys the batch-adjust dialog's settings and
  * buttons.
@@ -33,6 +35,60 @@
 
 public sealed partial class MainView
 {
+    // Only one ContentDialog may be open per XamlRoot at a time; showing a second one throws.
+    // Every dialog shown through ShowDialogInTurnAsync waits its turn on this gate instead.
+    private readonly SemaphoreSlim dialogGate = new(1, 1);
+
+    // Keys of dialogs that are open or waiting, so the same dialog is not stacked up twice.
+    private readonly ConcurrentDictionary<string, byte> queuedDialogKeys = new();
+
+    private static readonly TimeSpan ForeignDialogPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Shows the dialog once every earlier dialog of this view has closed and returns its result.
+    /// When a dialog with the same key is already open or waiting, or the view no longer has a
+    /// XamlRoot, nothing is shown and None is returned.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowDialogInTurnAsync(ContentDialog dialog, string? key = null)
+    {
+        if (key is not null && !queuedDialogKeys.TryAdd(key, 0))
+            return ContentDialogResult.None;
+
+        try
+        {
+            await dialogGate.WaitAsync();
+            try
+            {
+                // The view may have been unloaded while this dialog waited for its turn.
+                var xamlRoot = Root.XamlRoot;
+                if (xamlRoot is null)
+                    return ContentDialogResult.None;
+
+                // Dialogs opened elsewhere do not pass through the gate, so wait for them too.
+                while (IsAnyContentDialogOpen(xamlRoot))
+                    await Task.Delay(ForeignDialogPollInterval);
+
+                dialog.XamlRoot = xamlRoot;
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                dialogGate.Release();
+            }
+        }
+        finally
+        {
+            if (key is not null)
+                queuedDialogKeys.TryRemove(key, out _);
+        }
+    }
+
+    private static bool IsAnyContentDialogOpen(XamlRoot xamlRoot)
+    {
+        return VisualTreeHelper.GetOpenPopupsForXamlRoot(xamlRoot)
+            .Any(popup => popup.Child is ContentDialog);
+    }
+
     /// <summary>
     /// Returns the chosen folder's path, or null when the user cancels or the picker fails, so
     /// callers need only a null check.
@@ -90,17 +146,17 @@
 
     private async Task ShowMessageAsync(string title, string message)
     {
-        // Every dialog needs the XamlRoot of this view to know where it is shown.
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Root.XamlRoot,
+        // ShowDialogInTurnAsync attaches this view's XamlRoot when the dialog's turn comes, and
+        // an identical message that is already open or waiting is not shown again.
+        var dialog = new ContentDialog
+        {
             Title = title,
             Content = message,
             CloseButtonText = L("확인", "OK"),
             DefaultButton = ContentDialogButton.Close
         };
 
-        await dialog.ShowAsync();
+        await ShowDialogInTurnAsync(dialog, $"message:{title}\n{message}");
     }
 
     private async Task ShowMissingCheckedPhotosDialogAsync()
@@ -110,43 +166,41 @@
 
         var dialog = new ContentDialog
         {
-            XamlRoot = Root.XamlRoot,
             Title = L("체크된 사진이 없습니다.", "No checked photos"),
             Content = L("먼저 카드 오른쪽 위 체크박스로 작업할 사진을 선택해주세요.", "Select photos to work on using the checkboxes at the top-right of each card."),
             CloseButtonText = L("확인", "OK")
         };
 
-        await dialog.ShowAsync();
+        await ShowDialogInTurnAsync(dialog, "missing-checked-photos");
     }
 
     private async Task ShowEmptyNoticeDialogAsync()
     {
         var dialog = new ContentDialog
         {
-            XamlRoot = Root.XamlRoot,
             Title = L("공지사항", "Notice"),
             Content = L("현재 표시할 공지사항이 없습니다.", "There are no notices to display."),
             CloseButtonText = L("확인", "OK"),
             DefaultButton = ContentDialogButton.Close
         };
 
-        await dialog.ShowAsync();
+        await ShowDialogInTurnAsync(dialog, "notice");
     }
 
     private async void About_Click(object sender, RoutedEventArgs e)
     {
         // Both language strings are built before L picks one, so the current version is read
         // twice.
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Root.XamlRoot,
+        // A second click while the version dialog is open or waiting shows nothing more.
+        var dialog = new ContentDialog
+        {
             Title = L("버전 정보", "Version information"),
             Content = L($"현재 버전: {UpdateLauncherService.GetCurrentVersion()}", $"Current version: {UpdateLauncherService.GetCurrentVersion()}"),
             CloseButtonText = L("닫기", "Close"),
             DefaultButton = ContentDialogButton.Close
         };
 
-        await dialog.ShowAsync();
+        await ShowDialogInTurnAsync(dialog, "about");
     }
 
     private async void Contact_Click(object sender, RoutedEventArgs e)
